Pen, deboss and vinyl lines on the tangent path get the tool's configured end overshoot by having it added permanently to the line's own Overcut. Converting the same design a second time (a preview and then the real cut, or a repeat pass) extends those lines again, so the overshoot grows with every run. There is also no way to convert without the overshoot, for example to draw a pen line that stops exactly at its end. Each conversion should apply the overshoot afresh without changing the line, and the converter should offer an option, on by default, to leave it out.

Today ConvertTangentPenLine handles the overshoot in two separate places. Near the top, for a line whose end is not tangent-continued, it adds the master and per-tool overshoot for pen, deboss or vinyl straight into line.Overcut. Then it extends the end point by line.Overcut along EndAngle. Near the bottom, when the path stops (a non-tangent end or v below 1), it works out the same overshoot sum a second time, per tool, into a local reduce. It then moves the head back by that amount at BaseSpeed.

The weakness is the write into line.Overcut. The Line is the design's entity, and nothing here restores the old value. A second conversion of the same Line object starts from the grown Overcut and adds the overshoot again. The pull-back at the end only subtracts one overshoot, so the head ends further out each time. Probably the same entities are handed to more than one converter over a session. WMP2Convert instances are built by the spooler and by the tests and used by the cut preview, and ConvertLine is driven per entity from the main conversion loop. I still have to check whether any of them reuse Line objects, but nothing in this method guards against it.

Take an example. A pen line from (0,0) to (1000,0) has EndAngle 0, Backup 0, Overcut 0 and EndTan false. The pen master overshoot is 10, the pen's own overshoot is 5, and nothing is clipped. The first conversion sets Overcut to 15, emits the final move at x 1015, then pulls back 15 to 1000. The OCBU end record reports 1015. A second conversion of the same object sets Overcut to 30, moves to 1030 and pulls back only 15, to 1015. Under the new lines both conversions move to 1015 and pull back to 1000, and line.Overcut is still 0 afterwards.

The second gap is that the overshoot cannot be switched off. I want a public option on the converter, ApplyToolOvershoot, defaulting to true so every existing caller gets the same commands as today on a first conversion. With it false, the same line ends at x 1000. The pull-back distance is 0, and the OCBU end record reports 1000.

The two needs are really one. An on/off switch only makes sense if the overshoot is applied per conversion. Otherwise, turning the option off after a run with it on would still cut with the overshoot already baked into Overcut. So the overshoot must become a value computed for this call and kept in a local, never written back to the Line.

I gather the per-tool sum into one private helper, GetToolOvershoot. It returns the master plus tool overshoot for pen, deboss or vinyl, and 0 for anything else or when the option is off. The helper reads the same config entries as the old code. Pen uses configs.pen at PenIndex, deboss uses configs.deboss at DebossIndex, and vinyl uses configs.vinyl[0], exactly as before. Having a single source means the extension and the pull-back cannot drift apart. Today they are written out twice, with the pen terms even added in a different order in each place.

At the top, the three if-blocks collapse into one local, endOvershoot. It is 0 when line.EndTan is true and the helper's value otherwise, which is the same condition the three blocks tested. The end point then uses line.Overcut plus endOvershoot instead of the mutated Overcut. The ex/ey direction vector, the clipping through CheckLineBounds, the corner checks that use the extended length, and the OCBU end record all build on endX and endY. So they see exactly the extended end they saw before on a first conversion.

I considered keeping the write-back and undoing it at the end of the method. That would be fragile. The method returns early when CheckLineBounds fails, and it would still change the Line for anyone reading it during the conversion. A local is simpler and leaves the entity untouched.

At the bottom, reduce becomes a single call to the helper before the per-tool branches. The pen's drying DELAY and the deboss and vinyl plunge-gated raise stay where they are, in the same order. Only the three reduce assignments go, and none of them had side effects. I keep the existing condition that reduce is the tool overshoot whenever the path stops. That includes the case where the end is tangent but clipping made v less than 1, where no overshoot was added at the top. Changing that pull-back distance is a separate matter from this task, so I preserve it and correct the comment, which wrongly claimed it was always the overshoot that had been added. When the option is off, reduce is 0 and the BaseSpeed move is still emitted, to the same point. That matches what happens today when the configured overshoots are zero, so the command stream keeps its shape.

The blade path and ConvertSimpleLine are left alone. The blade path never touches the tool overshoot, and the simple pen converter lives in another part of the class. So the option's documentation talks only about the tangent pen path. I also update the file header comment and the summary of ConvertTangentPenLine. Both describe the extension and pull-back, and the summary should now say that the Line is not changed and that the pull-back is the tool overshoot.

There is one numeric detail. The old deboss and vinyl code added the overshoots to Overcut one after the other. The helper sums the two overshoots first and then adds the result to Overcut. For integer or ordinary double config values this gives the same end point, and the pen pull-back already summed the pair first. I expect no visible difference, but a test comparing commands against the old output on a first conversion would confirm it.

Callers need nothing new. The constructor signature is unchanged, and the property has an initializer, so the spooler, the cut preview and the tests get the overshoot exactly as now. The one thing a caller could notice is the intended one: after conversion, line.Overcut keeps the value the design gave it, and a repeated conversion no longer grows it.

Tests should cover a few things. Converting the same tangent pen line twice with one converter should give identical final-move coordinates and OCBU records, and Overcut should be unchanged. With ApplyToolOvershoot false, the final move should land on the unextended end, and the pull-back should not move the head. A line with EndTan true should never be extended, whichever way the option is set. A deboss and a vinyl line should each extend by their master plus tool overshoot, matching the numbers the old code produced on a first run.

@@ -5,7 +5,8 @@
  * simple converters. All other lines go to the tangent converters, split into a pen path (pen,
  * deboss, vinyl) and a blade path. The tangent converters read and update headPos and the instance
  * fields cutDist, movingPlunge and plungeFactor, which carry from one line to the next, so lines
- * must be converted in path order.
+ * must be converted in path order. The pen path extends a non-tangent end by the tool's configured
+ * overshoot without writing it back to the Line; ApplyToolOvershoot turns that overshoot off.
  */
 using System;
 using System.Text;
@@ -26,6 +27,43 @@
 {
     public partial class WMP2Convert : CMCConvert
     {
+        /// <summary>
+        /// When true (the default), pen, deboss and vinyl lines on the tangent path are extended at
+        /// a non-tangent end by the configured master plus tool overshoot, and pulled back by it
+        /// when the path stops. When false, the end is extended by the line's own Overcut only and
+        /// the pull-back distance is zero.
+        /// </summary>
+        public bool ApplyToolOvershoot { get; set; } = true;
+
+        /// <summary>
+        /// The end overshoot configured for a pen, deboss or vinyl tool: the master value plus the
+        /// tool's own value. Returns 0 for any other tool, or when ApplyToolOvershoot is false.
+        /// </summary>
+        private double GetToolOvershoot(Tool tool)
+        {
+            if (!ApplyToolOvershoot)
+            {
+                return 0.0;
+            }
+
+            if (ToolUtil.IsPen(tool))
+            {
+                return configs.penMaster.overshoot + configs.pen[ToolUtil.PenIndex(tool)].overshoot;
+            }
+
+            if (ToolUtil.IsDeboss(tool))
+            {
+                return configs.debossMaster.overshoot + configs.deboss[ToolUtil.DebossIndex(tool)].overshoot;
+            }
+
+            if (ToolUtil.IsVinyl(tool))
+            {
+                return configs.vinylMaster.overshoot + configs.vinyl[0].overshoot;
+            }
+
+            return 0.0;
+        }
+
         /// <summary>
         /// Pen, deboss and vinyl tools go to the pen converter; every other tool goes to the blade
         /// converter. The count of emitted corners is passed back unchanged.
@@ -44,10 +82,12 @@
         }
 
         /// <summary>
-        /// Extends the line by Backup at the start and Overcut at the end, then clips it to the
-        /// allowed area. It lowers the tool at the start unless the path continues tangentially
-        /// into it, and moves to the end. When the path stops here, it pulls back by the overshoot
-        /// it added. Returns 1 only when the line counts a corner and survives clipping.
+        /// Extends the line by Backup at the start and by Overcut plus the tool overshoot at a
+        /// non-tangent end, then clips it to the allowed area. The Line's own Overcut is not
+        /// changed. It lowers the tool at the start unless the path continues tangentially into
+        /// it, and moves to the end. When the path stops here, it pulls back by the tool
+        /// overshoot, which is zero when ApplyToolOvershoot is false. Returns 1 only when the line
+        /// counts a corner and survives clipping.
         /// </summary>
         private int ConvertTangentPenLine(Line line, Tool tool, int layer, CMCHeadState headPos)
         {
@@ -69,24 +109,12 @@
                 cutDist = 0;
             }
 
-            // Only a line whose end is not continued tangentially gets the overshoot, and it is
-            // added to line.Overcut on the Line object itself. Example: a master overshoot of 10
-            // and a pen overshoot of 5 grow Overcut by 15 before the end point is extended.
-            if (!line.EndTan && ToolUtil.IsPen(tool))
-            {
-                line.Overcut = line.Overcut + configs.penMaster.overshoot;
-                line.Overcut = line.Overcut + configs.pen[ToolUtil.PenIndex(tool)].overshoot;
-            }
-
-            if (!line.EndTan && ToolUtil.IsDeboss(tool))
-            {
-                line.Overcut = line.Overcut + configs.debossMaster.overshoot + configs.deboss[ToolUtil.DebossIndex(tool)].overshoot;
-            }
-
-            if (!line.EndTan && ToolUtil.IsVinyl(tool))
-            {
-                line.Overcut = line.Overcut + configs.vinylMaster.overshoot + configs.vinyl[0].overshoot;
-            }
+            // Only a line whose end is not continued tangentially gets the tool overshoot. It is
+            // kept in a local, so the Line object's own Overcut is left as it was and converting
+            // the same line again does not grow it. Example: a master overshoot of 10 and a pen
+            // overshoot of 5 extend the end point by Overcut plus 15.
+            double endOvershoot = line.EndTan ? 0.0 : GetToolOvershoot(tool);
+
             // Backup overcut
             t = Math.Sin(line.StartAngle);
             // Start is pushed back along StartAngle and End pushed forward along EndAngle.
@@ -96,8 +124,8 @@
             startY = line.Start.Y - line.Backup * t;
             t = Math.Sin(line.EndAngle);
             penAngle = Math.Cos(line.EndAngle);
-            endX = line.End.X + line.Overcut * penAngle;
-            endY = line.End.Y + line.Overcut * t;
+            endX = line.End.X + (line.Overcut + endOvershoot) * penAngle;
+            endY = line.End.Y + (line.Overcut + endOvershoot) * t;
 
             // The direction vector of the extended segment; the clip parameters u and v are
             // fractions of it.
@@ -277,16 +305,17 @@
             }
 
             // The path stops here if the end is not tangent or clipping shortened it (v below 1).
-            // The head moves back along EndAngle by the same overshoot added at the start of this
-            // method, at BaseSpeed. Example: reduce 15 with EndAngle 0 moves x back by 15.
+            // The head moves back along EndAngle by the tool overshoot, at BaseSpeed. That is the
+            // overshoot added at the start for a non-tangent end; with ApplyToolOvershoot false it
+            // is zero and the move stays in place. Example: reduce 15 with EndAngle 0 moves x back
+            // by 15.
             if (!line.EndTan || v != 1.0) // pen up move
             {
-                double reduce = 0.0; // could be pen overshoot, vinyl overshoot, deboss overshoot
+                double reduce = GetToolOvershoot(tool); // pen, vinyl or deboss overshoot
                 if (ToolUtil.IsPen(tool))
                 {
                     // boards ask for a delay to allow the pen to dry
                     writer.DELAY(boardIni.PlungeDelay);
-                    reduce = configs.pen[ToolUtil.PenIndex(tool)].overshoot + configs.penMaster.overshoot;
                 }
                 else if (ToolUtil.IsDeboss(tool)) // glue is dispensed on a plunge
                 {
@@ -298,7 +327,6 @@
                         mpPU(headPos, depth);
                         headPos.pen = CMCPenPosition.Up;
                     }
-                    reduce = configs.debossMaster.overshoot + configs.deboss[ToolUtil.DebossIndex(tool)].overshoot;
                 }
                 else if (ToolUtil.IsVinyl(tool))
                 {
@@ -307,7 +335,6 @@
                         mpPU(headPos, depth);
                         headPos.pen = CMCPenPosition.Up;
                     }
-                    reduce = configs.vinylMaster.overshoot + configs.vinyl[0].overshoot;
                 }
 
                 headPos.x = headPos.x - (reduce * Math.Cos(line.EndAngle)).ToInt();
